The flat-view layout test for .NET entry point calls tries only one arrangement of terminals: two parameters, b then a, with the instance and error terminals at fixed places among them. A layout that sorts parameters by descending name, or that always makes the node 70 high, would still pass. We want the flat view checked with the parameters in other orders, with the special terminals before and after them, and with more than two parameters, including the node height. The icon-view check should report its own result, even when a flat-view check fails.

The need comes from the constructor of CallNode. It takes no arguments and always adds the same four terminals, in the order b, instance, a, error. Every expectation in the flat-view test is therefore tied to that one arrangement, and no test can ask how another arrangement is laid out. The comment above the loop says that the parameters keep the order they were added in, but a single order is weak evidence for that claim.

The weakness shows when I consider wrong layouts that would still pass. With b added before a, the present assertions want b at 30 plus the hotspot offset and a at 45 plus the offset. A layout that follows the order of addition gives those values, but so does one that sorts the parameters by descending name. In the same way, the height assertion wants 70, and a layout that sets 70 whatever the number of parameters satisfies it. The test should separate these cases, because the order and the growth of the node are what the flat view is meant to get right.

I let CallNode take the identifiers from the test and add one Int32 input terminal for each, in the order given. The bounds stay at 40 by 40, so the starting height is the same in every case. The alternative is to write a second node class, or to copy the test method with another fixed list. Both would repeat the same setup for each arrangement, while the only thing that varies is the list of names. A params array also keeps the icon-view test short, because it can list its four names directly.

The flat-view test becomes a theory fed by a member property. I don't use InlineData, because attribute arguments must be compile-time constants and I would first have to check that the two identifiers on DotNetEntryPoint are constants. A property works either way. Each case carries the terminal order and the expected height, so the height remains a literal in the data and is not calculated by a formula inside the test.

The cases each have a purpose. The first is the present arrangement, so nothing that is checked today is lost. The second swaps a and b, which rules out the descending sort. The next two put the special terminals before all the parameters and after them, and the last of these also has error ahead of instance. That shows that the rows at 5 and 20 belong to the identifiers and not to the order of addition. The final case has four parameters in the order c, a, d, b, which is sorted in neither direction.

Two inputs make the difference concrete. For a, instance, b, error, the present test cannot build the node at all. The new one expects a at 30 plus the offset, b at 45 plus the offset and a height of 70, so a layout that sorts by descending name fails there. For c, instance, a, d, error, b, the new test expects c, a, d and b at 30, 45, 60 and 75, each plus the offset, and a height of 100. A layout that always answers 70 fails on that case.

The expected parameter positions come from the list of identifiers with the two special ones filtered out, using the start of 30 and the step of 15 that the present comment already states. I build that list from the test's input and not from the terminals of the node, because the layout works on the node and the expectation should not depend on what it leaves there. For the original arrangement, the loop yields exactly the two positions asserted today. The height of 100 is my inference: two parameters take the node from 40 to 70, which is 15 for each, so four should take it to 100. The first run has to confirm that.

The icon-view check currently sits at the end of the flat-view method, so any failed flat assertion stops it from running. I give it a test of its own, with the original four terminals and the same assertion that the instance terminal is not at 5. I deliberately do not run it over every order. In the icon view the instance terminal may well land at 5 when it is added first, and such a failure would say nothing about the flat layout.

The comments have to follow. The header describes CallNode as having four terminals that interleave parameters and special rows, which no longer holds once the caller chooses them. The remark in the constructor about the fixed order moves to the cases, where the orders now live. The explanation of the height also has to cover four parameters as well as two.

@@ -1,8 +1,8 @@
 /*
  * Lays out a test node's terminals through MethodCallTerminalLayout with the .NET entry point's
- * target service, then checks the flat-view positions against an icon-view run. CallNode is a
- * 40-by-40 node whose four Int32 input terminals interleave parameters and special rows, so the
- * assertions show that the layout reorders them. Y looks up a terminal's hotspot by identifier and
+ * target service and checks the flat-view positions for each order in TerminalOrders; an icon-view
+ * run has its own test. CallNode is a 40-by-40 node with one Int32 input terminal for each
+ * identifier it is given, added in that order. Y looks up a terminal's hotspot by identifier and
  * throws unless exactly one terminal matches.
  */
 using System;
@@ -27,14 +27,11 @@
         {
             private readonly OwnerComponentCollection _components;
 
-            public CallNode()
+            public CallNode(params string[] identifiers)
             {
                 _components = new OwnerComponentCollection(this);
                 Bounds = new SMRect(0, 0, 40, 40);
-                // With the order b, instance, a, error, the expected rows put instance and error
-                // first while keeping b above a, so the parameters keep the order they were added
-                // in.
-                foreach (var name in new[] { "b", DotNetEntryPoint.InstanceInTerminalIdentifier, "a", DotNetEntryPoint.ErrorInTerminalIdentifier })
+                foreach (var name in identifiers)
                 {
                     AddTerminal(new NodeTerminal(Direction.Input, PFTypes.Int32, name));
                 }
@@ -45,6 +42,24 @@
             public override XName XmlElementName => XName.Get("CallNode", "urn:test");
 
             public float Y(string identifier) => NodeTerminals.Single(t => t.TerminalIdentifier == identifier).Hotspot.Y;
+        }
+
+        // Each case is the order in which the terminals are added and the height expected of the flat node.
+        public static IEnumerable<object[]> TerminalOrders
+        {
+            get
+            {
+                var instance = DotNetEntryPoint.InstanceInTerminalIdentifier;
+                var error = DotNetEntryPoint.ErrorInTerminalIdentifier;
+                // Both orders of a and b are here, so sorting the parameters by name fails one of them.
+                yield return new object[] { new[] { "b", instance, "a", error }, 70f };
+                yield return new object[] { new[] { "a", instance, "b", error }, 70f };
+                // The special rows keep their places whether they are added first or last.
+                yield return new object[] { new[] { instance, error, "b", "a" }, 70f };
+                yield return new object[] { new[] { "b", "a", error, instance }, 70f };
+                // More parameters make a taller node.
+                yield return new object[] { new[] { "c", instance, "a", "d", error, "b" }, 100f };
+            }
         }
 
         private static IMethodCallTarget EntryPointTarget()
@@ -59,22 +74,33 @@
             return (IMethodCallTarget)Activator.CreateInstance(serviceType, true);
         }
 
-        [Fact]
-        public void TheFlatViewStacksTheTerminalsBelowTheInstanceAndErrorRows()
+        [Theory]
+        [MemberData(nameof(TerminalOrders))]
+        public void TheFlatViewStacksTheTerminalsBelowTheInstanceAndErrorRows(string[] identifiers, float expectedHeight)
         {
-            var node = new CallNode { Template = ViewElementTemplate.FlatView };
+            var node = new CallNode(identifiers) { Template = ViewElementTemplate.FlatView };
 
             new MethodCallTerminalLayout(node, EntryPointTarget()).LayoutMethodCall(MethodCallSignatureChangeReason.None);
 
             Assert.Equal(5f, node.Y(DotNetEntryPoint.InstanceInTerminalIdentifier));
             Assert.Equal(20f, node.Y(DotNetEntryPoint.ErrorInTerminalIdentifier));
-            Assert.Equal(30f + TerminalHotspots.LargeTerminalHotspotOffset, node.Y("b"));
-            Assert.Equal(45f + TerminalHotspots.LargeTerminalHotspotOffset, node.Y("a"));
-            // Parameters start at 30 and sit 15 apart, so b lands at 30 and a at 45 before the
-            // hotspot offset is added, and the node grows from 40 to 70 to hold them.
-            Assert.Equal(70f, node.Height);
+            // Parameters start at 30 and sit 15 apart, in the order they were added, before the
+            // hotspot offset is added.
+            var parameters = identifiers
+                .Where(i => i != DotNetEntryPoint.InstanceInTerminalIdentifier && i != DotNetEntryPoint.ErrorInTerminalIdentifier)
+                .ToList();
+            for (var row = 0; row < parameters.Count; row++)
+            {
+                Assert.Equal(30f + (15f * row) + TerminalHotspots.LargeTerminalHotspotOffset, node.Y(parameters[row]));
+            }
+            // The node grows from 40 to 70 to hold two parameters, and to 100 to hold four.
+            Assert.Equal(expectedHeight, node.Height);
+        }
 
-            var iconView = new CallNode();
+        [Fact]
+        public void TheIconViewDoesNotUseTheFlatInstanceRow()
+        {
+            var iconView = new CallNode("b", DotNetEntryPoint.InstanceInTerminalIdentifier, "a", DotNetEntryPoint.ErrorInTerminalIdentifier);
             new MethodCallTerminalLayout(iconView, EntryPointTarget()).LayoutMethodCall(MethodCallSignatureChangeReason.None);
             Assert.NotEqual(5f, iconView.Y(DotNetEntryPoint.InstanceInTerminalIdentifier));
         }
